The three-hit ship spells out the same steps again and again. Being smashed and being inked each carry their own copy of the stop-and-blink sequence. The sound setting is tested separately for every effect, each saved counter repeats its own read-and-add, and the test for whether the ship is still under way appears twice. Changing the blink rhythm or the sound rule means finding every copy. Please have each of these stated once, with no change in play: same timings, colours, sounds, order, saved values and public method names.

The heaviest repetition sits in the collision handler. When `Health1C` reaches zero, the code checks the sound setting, plays `Smashed`, sets `animShip1C.speed` to 0 and then writes out six `Invoke` calls that alternate `Ship1CDead1` and `Ship1CDead2` from 0 to 0.5 seconds. The `Nuke` branch does the same thing with `Inked`, `Ship1CInked1` and `Ship1CInked2`. The two runs differ only in the sound and the pair of step names, yet nothing in the code says that they are meant to keep the same rhythm.

The smaller copies follow the same pattern. The comparison of the `Sound` preference with 1 stands in `Ship1CHit1`, in both collision branches and in `Boom`. Three saved counters are bumped by a `SetInt` wrapped around a `GetInt` of the same key, so every key is typed twice on its line. A typo in one of the two would compile and quietly copy one counter into another.

Two further repeats are about state. The condition that the speed is 1 and `Ship1C` is true guards both `Ship1CBoom` and the `Nuke` contact. Setting a colour and switching the renderer on happens in `Ship1CGo`, `Ship1CDead2` and `Ship1CInked2`, with only the colour differing between them.

I want one private method for each of these ideas. `StopAndFlash` takes the sound and the two step names, `PlaySound` owns the preference check, `CountUp` owns the read-and-add, `ShipRunning` holds the shared condition, and `ShowShip` takes the tint. The collision handler then reads as what happens to the ship, and the mechanics sit below it.

I considered replacing the timed calls with a coroutine, which is the usual way to write a blink in Unity. I decide against it because it changes more than the shape of the code. A coroutine resumes on its own schedule relative to other delayed calls, and `Ship1CHit2` is already scheduled at 0.2 seconds just before the zero-health check, so it shares a moment with one of the flash steps. Staying with `Invoke` keeps that relationship as it is: the hit recovery is still queued before the flash.

Another option is to fold the paired step methods into one parameterised step. That does not fit either, because `Invoke` takes a method name and passes no arguments. The step methods are also public, and a public method on a component can be called by an animation event or from another script, which I would still have to check. So `Ship1CDead1`, `Ship1CDead2`, `Ship1CInked1` and `Ship1CInked2` all keep their names, and `StopAndFlash` receives those names as strings. Level40 and Level43 each hold a field of type `Ships1C`, and nothing public that they could reach changes its signature.

Take a smash as an example: `Health1C` has just dropped to 0 and `Sound` is 1. Today `Smashed` plays, the speed becomes 0, `Ship1CDead1` is queued at 0, 0.2 and 0.4 seconds, and `Ship1CDead2` at 0.1, 0.3 and 0.5. With the loop, `i` equal to 0 gives 0 and 0.1, `i` equal to 1 gives 0.2 and 0.3, and `i` equal to 2 gives 0.4 and 0.5. The calls are queued in the same alternating order, and `ShipCcount` and `Ship1CEnd` still follow at 0.6. The delays are now computed rather than typed, so any difference is at most float rounding, far below the length of a frame.

For the ink path, suppose `InkCount` is stored as 7 and the ship is running when it touches `Nuke`. The present code queues the ink steps on the same six delays and `InkedCount` at 0.6, which writes 8. Under the new form `CountUp("InkCount")` reads 7 and writes 8 under the same key. In the same way, a smash with `BomberShips` at 4 and `ShipCount` at 11 still ends with 5 and 12, written in that order. The key strings must stay exactly as they are, because players already have values stored under them.

The two branches are not fully symmetric, and I want to preserve that. The ink branch requires the ship to be running, while the smash branch only looks at health. It would be easy to move the running check into `StopAndFlash` for tidiness, but that would stop a smash from flashing whenever the speed is already 0 or the flag is already false. The check therefore stays with the `Nuke` condition, and `StopAndFlash` acts unconditionally.

`Boom` needs similar care. It looks only at the speed and not at `Ship1C`, so `ShipRunning` is the wrong test for it. `Ship1CBoom` queues `LowerCount` after 0.1 seconds, and that method probably clears the flag, as its name sits beside the ending of the attack. Using the stricter test in `Boom` could silence some of the four attack sounds. I keep the bare speed comparison there and hand only the sound preference to `PlaySound`.

One small difference in evaluation is worth noting. In `Boom`, the `audio` shortcut is now read before the preference is checked, where today it is read only when sound is on. Reading it has no effect of its own, and `Play` is still reached only when `Sound` equals 1. The same holds for the `Smashed`, `Inked` and `WoodHit` fields passed as arguments.

`ShowShip` sets the colour first and then enables the renderer, which is the order in `Ship1CDead2` and `Ship1CInked2`. `Ship1CGo` currently does it the other way round. Both assignments finish within the same call, before anything is drawn, so the ship still appears white from its first frame. I leave the collider out of the helper, because `Ship1CGo` enables it on its own line and the two flash steps do not touch it.

The remark that speed 0 cancels the pending attack belongs with the assignment, so it moves to `StopAndFlash`, where it now covers both endings. I also state the rhythm there, since the delays are no longer spelled out as literals. The four attack sounds in `Ship1CGo` keep their own schedule: they are a single list with a comment describing it, not a second copy of the blink.

A test in play mode should pin the two endings separately. For a smash it should check that the speed goes to 0, that the steps alternate through 0.5 seconds, and that both ship counters rise by one. For ink it should check the black tint, the single `InkCount` increase and that a contact with the speed already at 0 does nothing. Running both with `Sound` at 1 and at 0 would cover the shared preference check, and a `Boom` call with the flag false but the speed still 1 should remain audible.

@@ -42,8 +42,7 @@
 		Ship1C = true;
 		Health1C = 3;
 		animShip1C.speed = 1;
-		S1C.renderer.enabled = true;
-		S1C.renderer.material.color = Color.white;
+		ShowShip(Color.white);
 		S1C.collider2D.enabled = true;
 		// The attack at 7.55 s and the four Boom sounds 0.1 s apart each check speed, so a ship
 		// stopped earlier skips them.
@@ -64,9 +63,7 @@
 		S1C.collider2D.enabled = false;
 		S1C.renderer.material.color = Color.red;
 		
-		if (PlayerPrefs.GetInt ("Sound") == 1){
-			WoodHit.Play();
-		}
+		PlaySound(WoodHit);
 	}
 	
 	public void Ship1CHit2(){
@@ -80,8 +77,7 @@
 	}
 	
 	public void Ship1CDead2(){
-		S1C.renderer.material.color = Color.red;
-		S1C.renderer.enabled = true;
+		ShowShip(Color.red);
 	}
 	
 	public void Ship1CInked1(){
@@ -90,14 +86,13 @@
 	}
 	
 	public void Ship1CInked2(){
-		S1C.renderer.material.color = Color.black;
-		S1C.renderer.enabled = true;
+		ShowShip(Color.black);
 	}
 	
 	
 	public void Ship1CBoom(){
 		
-		if (animShip1C.speed == 1 && Ship1C == true){
+		if (ShipRunning()){
 			HeadScript.Invoke ("Hit15",0);
 			Invoke("LowerCount", 0.1f);
 			Invoke("End", 0.8f);
@@ -118,38 +113,15 @@
 			Invoke ("Ship1CHit2",0.2f);
 			
 			if (Health1C == 0){
-				if (PlayerPrefs.GetInt ("Sound") == 1){
-					Smashed.Play();
-				}
-				
-				// Speed 0 cancels the effects of the pending attack.
-				animShip1C.speed = 0;
-				Invoke ("Ship1CDead1",0);
-				Invoke ("Ship1CDead2",0.1f);
-				Invoke ("Ship1CDead1",0.2f);
-				Invoke ("Ship1CDead2",0.3f);
-				Invoke ("Ship1CDead1",0.4f);
-				Invoke ("Ship1CDead2",0.5f);
+				StopAndFlash(Smashed, "Ship1CDead1", "Ship1CDead2");
 				Invoke ("ShipCcount",0.6f);
 				Invoke ("Ship1CEnd",0.6f);
 			}
 			
 		}
-			
-			if (Col.gameObject.name == "Nuke" && animShip1C.speed == 1 && Ship1C == true){
-			
-			
-			if (PlayerPrefs.GetInt ("Sound") == 1){
-				Inked.Play();
-			}
-			
-			animShip1C.speed = 0;
-			Invoke ("Ship1CInked1",0);
-			Invoke ("Ship1CInked2",0.1f);
-			Invoke ("Ship1CInked1",0.2f);
-			Invoke ("Ship1CInked2",0.3f);
-			Invoke ("Ship1CInked1",0.4f);
-			Invoke ("Ship1CInked2",0.5f);
+		
+		if (Col.gameObject.name == "Nuke" && ShipRunning()){
+			StopAndFlash(Inked, "Ship1CInked1", "Ship1CInked2");
 			Invoke ("InkedCount",0.6f);
 		}
 			
@@ -161,8 +133,8 @@
 	
 	void Boom(){
 		
-		if (animShip1C.speed == 1 && PlayerPrefs.GetInt ("Sound") == 1){
-			audio.Play();
+		if (animShip1C.speed == 1){
+			PlaySound(audio);
 		}
 	}
 	
@@ -172,12 +144,47 @@
 	
 	
 	void ShipCcount(){
-		PlayerPrefs.SetInt("BomberShips", PlayerPrefs.GetInt("BomberShips")+1);
-		PlayerPrefs.SetInt("ShipCount", PlayerPrefs.GetInt("ShipCount")+1);
+		CountUp("BomberShips");
+		CountUp("ShipCount");
 	}
 	void InkedCount(){
 		S1C.tag = "Inked";
 		Ship1C = false;
-		PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount")+1);
+		CountUp("InkCount");
+	}
+	
+	// True until the ship is smashed, inked or has finished its attack.
+	bool ShipRunning(){
+		return animShip1C.speed == 1 && Ship1C == true;
+	}
+	
+	// Speed 0 cancels the effects of the pending attack. The two named steps then alternate
+	// 0.1 s apart, three times each, so the last one runs at 0.5 s. They are passed by name
+	// because Invoke looks methods up that way.
+	void StopAndFlash(AudioSource sound, string offStep, string onStep){
+		PlaySound(sound);
+		animShip1C.speed = 0;
+		
+		for (int i = 0; i < 3; i++){
+			Invoke(offStep, i * 0.2f);
+			Invoke(onStep, i * 0.2f + 0.1f);
+		}
+	}
+	
+	void ShowShip(Color tint){
+		S1C.renderer.material.color = tint;
+		S1C.renderer.enabled = true;
+	}
+	
+	// Plays only when the player has sound switched on.
+	void PlaySound(AudioSource source){
+		if (PlayerPrefs.GetInt ("Sound") == 1){
+			source.Play();
+		}
+	}
+	
+	// Adds one to a saved counter.
+	void CountUp(string key){
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key)+1);
 	}
 }
